The change-password dialog can only be driven with the mouse. After typing the old password, the user has to click into each following field and finally click the save button. Escape does not dismiss the dialog. When validation fails, the message appears but the cursor is not placed where the correction is needed. Users who change a password quickly expect a keyboard flow. Enter should move on through the three fields and submit from the last one, and Escape should cancel. After an error, the offending field should be focused with its content selected, ready to be retyped.

Today the window does very little for the keyboard. The constructor calls `InitializeComponent` and puts focus on `txtOldPassword`, and nothing more. Moving between the three password boxes and submitting depends on Tab and a mouse click on save, or on whatever the XAML declares. Since Enter and Escape get no handling here, the save and cancel buttons are probably not marked as default or cancel buttons. Even if they were, Enter in the first box would submit a half-filled form and show the "Bitte fülle alle Felder aus." warning instead of moving on. That is worse than moving on.

The other half of the gap is in the error paths of `btnSave_Click`. Each of them shows a `MessageBox` and returns, so the window stays open for another try, as its own comment says. Focus then drops back to wherever it was before, which is usually the last box or the save button. After "Die neuen Passwörter stimmen nicht überein." the user has to click into the repeat box, clear it and type again. After "Das alte Passwort ist nicht korrekt." the same holds for the old-password box.

I want a window-level `PreviewKeyDown` handler, registered in the constructor. I use the preview event because it runs before the focused `PasswordBox` or any default-button logic sees the key. When I mark Enter as handled there, a default button cannot fire a second submit on top of mine. Escape closes the window the same way `btnCancel_Click` does. Enter looks at `Keyboard.FocusedElement`. From `txtOldPassword` it moves to `txtNewPassword`, and from there to `txtRepeatPassword`. From `txtRepeatPassword` it calls `btnSave_Click` directly. That method ignores its sender and arguments, so passing the window and a fresh `RoutedEventArgs` is enough. When focus is anywhere else, for example on a button, I leave Enter unhandled so it keeps its normal meaning.

I considered submitting on Enter from any of the three boxes, as many login forms do. The validation order speaks against it. A premature Enter would almost always hit the empty-field warning. Walking forward matches the order in which the fields have to be filled. An extra Enter at the end still submits.

For the error paths I add a small helper that selects the content of a `PasswordBox` and focuses it. I select rather than clear so nothing the user typed is thrown away; the next keystroke simply replaces it. In the empty-field branch the helper targets the first empty box, checked in the same order as the fields: old, then new, then repeat. The same `string.IsNullOrWhiteSpace` test decides it, so a box holding only spaces counts as empty, just as it does for the warning. The mismatch branch focuses `txtRepeatPassword`. The branch for a wrong old password, which also covers a user that cannot be found, focuses `txtOldPassword`. Each focus call comes after `MessageBox.Show` returns, so the modal box has already given activation back to the window and the focus sticks.

Everything else stays as it is. The messages, their titles and icons are unchanged. The comparison of the two new entries stays exact. The BCrypt check and the order of `SaveChanges` before the cache update are untouched, and so is the missing-settings early return with no message. The success path still closes the window, and an exception still lands in the existing catch without moving focus. The caller in the main window creates the dialog with itself as `Owner`, which keeps working because the constructor signature does not change. I need `System.Windows.Controls` for `PasswordBox` and `System.Windows.Input` for `Keyboard`, `Key` and `KeyEventArgs`. Neither namespace is imported yet.

For example, a user types "alt123" into the old box and presses Enter. Today nothing useful happens, or at best a default button submits and the user sees the warning about missing input. With the handler, focus moves to the new-password box. Now take a user who types "neu1" and "Neu1" and presses Enter in the repeat box. Today that Enter does nothing, and a click on save brings the mismatch message and leaves focus on the button. With the handler, Enter submits and the same mismatch message appears. Afterwards the repeat box is focused with "Neu1" selected, so typing "neu1" and pressing Enter again submits once more.

One edge case is Escape while a message box is open. The message box is modal and takes the key itself, so my handler only sees Escape when the dialog is active. Another is a successful Enter submit. `btnSave_Click` closes the window from inside the key handler, which is safe in WPF because the event has already been marked handled. Tab order stays whatever the XAML defines. I do not touch it.

A UI test should pin down the following. Enter from the old box focuses the new box, and from the new box focuses the repeat box. Enter from the repeat box with mismatching entries leaves the window open and focuses the repeat box. Enter with an empty old box focuses the old box. Escape closes the window. Enter on a focused cancel button still cancels, not saves.

@@ -7,6 +7,8 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using BCrypt.Net;
 using FilmBibliothek.Services;
 
@@ -18,6 +20,7 @@
         {
             InitializeComponent();
             txtOldPassword.Focus();
+            PreviewKeyDown += ChangePasswordWindow_PreviewKeyDown;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -30,6 +33,13 @@
             if (string.IsNullOrWhiteSpace(oldPassword) || string.IsNullOrWhiteSpace(newPassword) || string.IsNullOrWhiteSpace(repeatPassword))
             {
                 MessageBox.Show("Bitte fülle alle Felder aus.", "Fehlende Eingaben", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Jump to the first empty field so the user can continue typing right away.
+                if (string.IsNullOrWhiteSpace(oldPassword))
+                    FocusField(txtOldPassword);
+                else if (string.IsNullOrWhiteSpace(newPassword))
+                    FocusField(txtNewPassword);
+                else
+                    FocusField(txtRepeatPassword);
                 return;
             }
 
@@ -37,6 +47,7 @@
             if (newPassword != repeatPassword)
             {
                 MessageBox.Show("Die neuen Passwörter stimmen nicht überein.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Warning);
+                FocusField(txtRepeatPassword);
                 return;
             }
 
@@ -57,6 +68,7 @@
                     {
                         // A missing user and a wrong old password produce the same message.
                         MessageBox.Show("Das alte Passwort ist nicht korrekt.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                        FocusField(txtOldPassword);
                         return;
                     }
 
@@ -80,6 +92,45 @@
             }
         }
 
+        private void ChangePasswordWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Escape behaves like the cancel button.
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            if (e.Key != Key.Enter) return;
+
+            // Enter walks through the three fields and submits from the last one. Anywhere else,
+            // e.g. on a focused button, Enter keeps its normal meaning.
+            var focused = Keyboard.FocusedElement;
+            if (focused == txtOldPassword)
+            {
+                e.Handled = true;
+                FocusField(txtNewPassword);
+            }
+            else if (focused == txtNewPassword)
+            {
+                e.Handled = true;
+                FocusField(txtRepeatPassword);
+            }
+            else if (focused == txtRepeatPassword)
+            {
+                e.Handled = true;
+                btnSave_Click(this, new RoutedEventArgs());
+            }
+        }
+
+        // Selects the content so the next keystroke replaces it instead of appending.
+        private static void FocusField(PasswordBox box)
+        {
+            box.SelectAll();
+            box.Focus();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
